The diagnostics "unhandled" endpoint always returns every unhandled handler event id, which is unwieldy when a backlog builds up. Let callers request just a portion through optional offset and limit query values, rejecting negative ones as a bad request. Requests without them must behave as today.

The action behind the "unhandled" route takes no parameters. It checks the Admin role, awaits GetUnhandledHandlerEvents on the service and hands the result to Ok as it stands, documented as an int array. The response therefore grows with the backlog, and the ids matter most exactly when many events are stuck. An administrator who wants a first handful to look into has to take the whole array.

I add offset and limit as optional URI values on this action. Reusing GetCollectionQueryParams with a paginated result would be the obvious alternative, but that probably changes the response from a bare array to a wrapper object, and its default limit could silently shorten what existing clients receive. Plain optional integers keep the int array shape, and leaving both out still reaches the same Ok(result). The slicing uses Skip and Take, so System.Linq has to be imported. I do it in the action because the service call accepts no range as used here; the full set of ids is still loaded, and only the response shrinks. Since the service is asked afresh on every request, ids can shift between two pages while events are being handled, which seems acceptable for diagnostics.

Suppose the service returns 11, 12, 13, 14. Today a request with offset=1 and limit=2 yields all four, because the action does not read those values. With the change it yields 12, 13. An offset of 10 gives an empty array, as does a limit of 0, and an offset of 3 without a limit gives just 14.

Skip and Take quietly treat negative numbers as zero, which would hide a caller's mistake, so a negative value gets a 400 instead. That check sits after the role check, so access is still decided first, and before the service call, so no ids are loaded for a bad request. Tests should pin the unchanged full result when neither value is given, the 12, 13 slice, the offset past the end, and the 400 for limit=-1.

@@ -15,6 +15,7 @@
 using Tallarel.nVision.Web.RestApi;
 using NSwag.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -140,12 +141,21 @@
         [HttpGet]
         [Route("unhandled")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(int[]))]
-        public async Task<IHttpActionResult> GetUnhandledHandlerEvents()
+        public async Task<IHttpActionResult> GetUnhandledHandlerEvents([FromUri] int offset = 0, [FromUri] int? limit = null)
         {
             this.RequireUserRole(UserRoleSt.Admin);
-            // Swagger documents the result as an int array, returned exactly as the service
-            // produces it.
+            if (offset < 0 || limit < 0)
+            {
+                return BadRequest("offset and limit must not be negative.");
+            }
+            // Swagger documents the result as an int array. Without offset and limit it is
+            // returned exactly as the service produces it; otherwise only the requested part is
+            // returned, in the service's order. The service loads all ids in both cases.
             var result = await _eventBusStatisticService.GetUnhandledHandlerEvents();
+            if (offset > 0 || limit.HasValue)
+            {
+                return Ok(result.Skip(offset).Take(limit ?? int.MaxValue).ToArray());
+            }
             return Ok(result);
         }
 
